A container row from the pop-up query can hold figures that cannot be right, such as a net weight above the gross weight, whole plus mixed cases above the total, a negative size, or a converge operator with no converge location. Today the row carries them without comment, so a screen can only show bad data or fail vaguely. A caller should be able to ask a row what is wrong and get one readable Chinese message per problem, naming the container and the offending values. Missing figures are not problems in themselves. Loading and setting rows must behave as before.

The class comment says it plainly: every property is an auto-property with no logic, and each value is whatever the caller or the deserializer sets. That suits a query row, but it also means that nothing in the row notices when two of its own figures contradict each other. MIXED_CASE_QTY, CONTAINER_WGT and CONVERGE_DATE are all nullable and accept any value of their type. If a wrong value comes out of the query, it travels on silently and the user has no text explaining which number is bad.

Some contradictions can be judged from the header alone. Whole and mixed cases together should not exceed the total case count, net weight should not exceed gross weight, and counts, dimensions, weights and volume should not be below zero. A converge operator or time recorded against an empty LOC_CONVERGE also makes no sense as a finished record. That last rule is probably right from the meaning of the fields, though it still has to be checked against any process that clears the location afterwards.

The obvious place for such checks would be the setters, throwing on a bad value. I reject that. The deserializer assigns properties one at a time, so a setter comparing net with gross would depend on the order of assignment, and one bad row could stop a whole result page from loading. Rows that load today have to keep loading. So the checks only run when someone asks for them, through a public method named GetContainerDataErrors, and they never alter a value.

I make it a method and not a property on purpose. The properties here are marked with DataMember, and the query grid probably builds its columns from properties as well. A list-valued property could turn up as a column or need hiding, while a method stays out of both the payload and the column set.

Each group of rules sits beside the fields it judges: case counts after MIXED_CASE_QTY, measures after CONTAINER_WGT, converge data after CONVERGE_DATE. The public method at the end of the class gathers them and puts the container number in front of every message. The texts are Chinese and use the same terms as the field comments, such as 混箱箱数 and 整箱重量, so a user reads the names the system already uses. When SHIPPING_CONTAINER_ID is empty the prefix says 箱号为空, which avoids a message that starts with a bare label.

Take a row with SHIPPING_CONTAINER_ID "C001", TOTAL_GROSS_WGT 10 and TOTAL_NET_WGT 12.5. Under the present lines both numbers are simply stored and there is nothing to ask. With the new method the same row still holds 10 and 12.5, and the answer is one entry, 箱号C001：总净重12.5大于总毛重10. With WHOLE_CASE_QTY 3, MIXED_CASE_QTY 2 and TOTAL_CASE_QTY 4, the entry reads 箱号C001：满箱箱数3加混箱箱数2大于总拣货箱数4.

Nulls need care because every one of these numbers is nullable. Comparisons on nullable decimals are false when either side is null, so a missing gross weight or a missing total yields no message. For the two case parts I treat null as zero: a row with 5 whole cases, no mixed figure and a total of 4 is already wrong whatever the mixed count turns out to be. I check only for an excess and not for equality, since a sum below the total may just mean that a part is not filled in.

Boundaries follow from strict comparisons. Net equal to gross is accepted, parts equal to the total are accepted, and zero is not negative. A negative total can produce two entries, one for the sign and one because even zero parts exceed it. I leave that as it is, since both statements are true and suppressing one would need an extra rule for little gain.

The converge message includes both the operator and the time, because either one alone is enough to trigger it. Whichever is missing formats as empty text, so the reader sees which of the two was recorded. The status field stays out of the rule: its codes are resolved elsewhere, and guessing which code means finished would be unsafe.

The class comment needs a further sentence, since a reader told only about plain properties would not expect the checks. Tests should pin an empty, non-null list for a fresh object, the two examples above with their exact texts, equality at each limit, a null total with filled parts, an operator without a location, and an empty container number. One more should confirm that asking twice gives the same answer and that the properties keep their values.

@@ -21,6 +21,8 @@
     /// <summary>
     /// All properties are plain auto-properties with no logic of their own, so each value is
     /// whatever the caller or deserializer sets. The Details and ORDER_FROM_SC lists start null.
+    /// GetContainerDataErrors describes header values that contradict each other or are below
+    /// zero; it never changes or rejects them.
     /// </summary>
     public class ShippingContainerPopQueryDTO : UdfDTO
     {
@@ -88,6 +90,22 @@
         /// </summary>
         [DataMember]
         public decimal? MIXED_CASE_QTY { get; set; }
+
+        /// <summary>
+        /// Checks the counts. A missing part counts as zero; a missing total is not compared.
+        /// </summary>
+        private void AddCaseQtyErrors(List<string> errors)
+        {
+            AddIfNegative(errors, "总数量", TOTAL_QTY);
+            AddIfNegative(errors, "总拣货箱数", TOTAL_CASE_QTY);
+            AddIfNegative(errors, "满箱箱数", WHOLE_CASE_QTY);
+            AddIfNegative(errors, "混箱箱数", MIXED_CASE_QTY);
+            if ((WHOLE_CASE_QTY ?? 0) + (MIXED_CASE_QTY ?? 0) > TOTAL_CASE_QTY)
+            {
+                errors.Add(string.Format("满箱箱数{0}加混箱箱数{1}大于总拣货箱数{2}", WHOLE_CASE_QTY ?? 0, MIXED_CASE_QTY ?? 0, TOTAL_CASE_QTY));
+            }
+        }
+
         /// <summary>
         /// 箱创建方式
         /// </summary>
@@ -137,6 +155,25 @@
         /// </summary>
         [DataMember]        
         public decimal? CONTAINER_WGT { get; set; }
+
+        /// <summary>
+        /// Checks size, weights and volume. Missing values are skipped.
+        /// </summary>
+        private void AddMeasureErrors(List<string> errors)
+        {
+            AddIfNegative(errors, "长", LENGTH);
+            AddIfNegative(errors, "宽", WIDTH);
+            AddIfNegative(errors, "高", HEIGHT);
+            AddIfNegative(errors, "总毛重", TOTAL_GROSS_WGT);
+            AddIfNegative(errors, "总净重", TOTAL_NET_WGT);
+            AddIfNegative(errors, "总体积", TOTAL_VOLUME);
+            AddIfNegative(errors, "整箱重量", CONTAINER_WGT);
+            if (TOTAL_NET_WGT > TOTAL_GROSS_WGT)
+            {
+                errors.Add(string.Format("总净重{0}大于总毛重{1}", TOTAL_NET_WGT, TOTAL_GROSS_WGT));
+            }
+        }
+
         /// <summary>
         /// 分拣道口
         /// </summary>
@@ -160,6 +197,17 @@
         /// </summary>
         [DataMember]
         public DateTime? CONVERGE_DATE { get; set; }
+
+        /// <summary>
+        /// Checks that a recorded converge operator or time comes with a converge location.
+        /// </summary>
+        private void AddConvergeErrors(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(LOC_CONVERGE) && (!string.IsNullOrEmpty(CONVERGE_BY) || CONVERGE_DATE.HasValue))
+            {
+                errors.Add(string.Format("分拣道口为空，但已有操作记录（操作人：{0}，操作时间：{1:yyyy-MM-dd HH:mm:ss}）", CONVERGE_BY, CONVERGE_DATE));
+            }
+        }
 
         /// <summary>
         /// 箱子拣货区
@@ -298,5 +346,27 @@
         /// </summary>
         [DataMember]
         public string CONTAINER_FLAG { get; set; }
+
+        /// <summary>
+        /// Returns one message per header problem, each starting with the container number. The
+        /// list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetContainerDataErrors()
+        {
+            List<string> errors = new List<string>();
+            AddCaseQtyErrors(errors);
+            AddMeasureErrors(errors);
+            AddConvergeErrors(errors);
+            string container = string.IsNullOrEmpty(SHIPPING_CONTAINER_ID) ? "箱号为空" : "箱号" + SHIPPING_CONTAINER_ID;
+            return errors.ConvertAll(error => container + "：" + error);
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, decimal? value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0}不能为负数，当前值{1}", name, value));
+            }
+        }
     }        
 }
